The pop-up panel of a dropdown button always opens directly under the button, even when the button sits near the bottom or right edge of the screen. Part of the panel then falls outside the screen and cannot be used. It should open above the button when only that side has room, and move sideways to stay on screen. Where it already fits, nothing should change.

OpenPanel fills the form and then places it with a single rule: the panel's top-left corner goes to the button's bottom-left corner in screen coordinates. Neither the size of the form nor the edges of the screen take part in that. Since the start position is set to manual, I can't count on Windows Forms to correct the result, so a button low in a maximised window opens a panel that runs under the taskbar or off the monitor. The form is borderless, so the user has no title bar to drag it back by.

The right moment to decide is where the location is set now, because FillPanel has run by then and the form should have its final size. ColorPickerButton and DropDownImageButton both override FillPanel, and probably size the form there; if one relies on automatic sizing instead, it still has to be checked that the size is settled at this point. Leaving placement to each subclass would only repeat the same arithmetic, so it belongs in the base button, in a small helper that takes the panel size. I measure against the working area of the monitor the button is on, not the primary screen, so the taskbar is respected and a second monitor with negative coordinates works too.

Take a working area from (0, 0) to (1920, 1040), a 100x24 button at (1800, 1000) and a 200x150 panel. Today the panel lands at (1800, 1024), reaching 2000 across and 1174 down, mostly out of sight. With the new rule the left edge becomes 1720, the largest value that keeps the right edge at 1920. The bottom would pass 1040 while the space above is enough, so the top becomes 1000 - 150 = 850. With the button at (400, 300) the panel goes to (400, 324) both before and after.

Vertically I flip and don't slide, because sliding up would cover the button. When neither side has room, the panel stays below as today: a 1030 pixel tall panel for a button at (400, 500) would need to start at -530 to go above, so it keeps its top at 524. Horizontally, a panel wider than the working area is pinned to the left edge, so its beginning stays reachable. A panel that ends exactly on the bottom edge still counts as fitting below, and one that starts exactly on the top edge counts as fitting above.

The comments that promise a panel under the button stop being true, so the file header and the class comment need new wording along with the one at the placement itself. Tests should pin the ordinary position, the flip, the two exact-fit boundaries, the case where neither side fits, the shift from the right edge, and a button partly beyond the left edge, whose panel now starts at the edge of the working area. A monitor with a non-zero origin deserves a case too.

@@ -1,5 +1,6 @@
 /*
- * A flat button that, when clicked, opens a borderless form just below itself, owned by the
+ * A flat button that, when clicked, opens a borderless form just below itself, or just above when
+ * only that side has room for it on the screen. The form is owned by the
  * button's form. Subclasses add content by overriding FillPanel, which runs after Panel is set and
  * before the form is shown. The panel closes on its own Deactivate, on the next OpenPanel, or when
  * the button is disposed. OnPaint draws the whole button: its background, the DrawInnerImage
@@ -12,7 +13,8 @@
 
 namespace SysaVo.WinForms.Internal
 {
-	// A button with a drop arrow: a click opens a pop-up panel under it that the subclass fills.
+	// A button with a drop arrow: a click opens a pop-up panel under it, or above it near the bottom
+	// of the screen, that the subclass fills.
 	[ToolboxItem(false)]
 	public class DropdownButton : Button
 	{
@@ -78,10 +80,29 @@
 			// Panel already returns the new form here, so FillPanel can add controls to it and
 			// size it before it is placed and shown.
 			FillPanel();
-			// The panel's top-left corner goes at the button's bottom-left corner, in screen
-			// coordinates.
-			form.Location = PointToScreen(new Point(0, this.Height));
+			form.Location = GetPanelLocation(form.Size);
 			form.Show(FindForm());
+		}
+
+		// Where a panel of the given size goes, in screen coordinates. Normally its top-left corner
+		// is at the button's bottom-left corner; it moves only when it would leave the working area
+		// of the button's screen.
+		private Point GetPanelLocation(Size panelSize)
+		{
+			Rectangle button = new Rectangle(PointToScreen(Point.Empty), this.Size);
+			Rectangle area = Screen.GetWorkingArea(button);
+
+			// A panel wider than the working area is aligned with the left edge of that area.
+			int x = Math.Max(area.Left, Math.Min(button.Left, area.Right - panelSize.Width));
+
+			// The panel goes above only if it fits there; when neither side has room, it stays
+			// below.
+			int y = button.Bottom;
+			int above = button.Top - panelSize.Height;
+			if (y + panelSize.Height > area.Bottom && above >= area.Top)
+				y = above;
+
+			return new Point(x, y);
 		}
 
 		internal void ClosePanel()
